The active calls widget keeps showing the call load of the device it first connected to, even after its configuration points to another one. It should follow the device chosen now, and must not appear connected while the new device has no connection.

Update asks the factory for a connection only when the connection field is null, and the field's own comment says the result is reused on every later call. The configured DeviceID is compared with zero, but never with the device the held connection was opened for. Once a connection exists, a new positive ID therefore has no effect: the widget goes on asking the old device for its status. The wrong numbers look perfectly ordinary, so nobody looking at the dashboard has a reason to doubt them.

The widget has to remember which device its connection belongs to. I keep that ID in a private field beside the connection and compare it at the top of the positive-ID branch. Asking the factory on every Update would also follow the configuration, but it would give up the reuse that the field exists for. On a mismatch I drop the reference, and the existing null check then fetches a connection for the current ID. I do not close the old connection, because the factory may hand the same one to other widgets; who owns it still has to be checked.

Take a widget that connected with DeviceID 3 and is then set to 5. At present the field is not null, so GetConnection(5) is never called and device 3 is still queried. With the change, 3 differs from 5, the field is cleared and GetConnection(5) runs. If the ID stays 3, the connection is kept as before.

The awkward case is a switch where the factory returns null. Update returns early there, which would leave IsConnected true from the previous device, so I set it to false at the moment of the switch. The counts keep their last values, in line with how the widget treats a limit of zero. The next Update tries again, since the field is still null. Tests should pin down the switch from 3 to 5, the unchanged ID, and the switch to a device without a connection. The comments that promise reuse on every later call need to name the same-device condition too.

@@ -1,7 +1,8 @@
 /*
  * Dashboard widget that shows how many calls are active on a configured 3CX device, measured
  * against its simultaneous-call limit. Update reads the device ID from TCXActiveCallsConfiguration
- * and opens a connection through TCXConnectionFactory on first use, keeping it in a field for
+ * and opens a connection through TCXConnectionFactory on first use and again whenever another
+ * device has been chosen, keeping it in a field for
  * later updates. It then asks for the system status, records the active and maximum call counts,
  * turns them into a whole-number percent and picks a level name from it. When the device reports a
  * limit of zero, the widget marks itself disconnected and leaves its other values as they were.
@@ -18,11 +19,16 @@
     public class TCXActiveCalls : WidgetBase
     {
         /// <summary>
-        /// Created on the first Update that has a positive device ID and reused on every later
-        /// call. It stays null while the factory returns no connection, so the next Update tries
-        /// again.
+        /// Created on the first Update that has a positive device ID and reused on later calls for
+        /// as long as that device stays configured. It stays null while the factory returns no
+        /// connection, so the next Update tries again.
         /// </summary>
         private TCXConnection connection;
+
+        /// <summary>
+        /// ID of the device that the connection was requested for.
+        /// </summary>
+        private int connectionDeviceID;
 
         public int CurrentCalls { get; set; }
         public int MaxCalls { get; set; }
@@ -62,9 +68,17 @@
             // displayed value keeps its previous state.
             if (configuration.DeviceID > 0)
             {
+                // A connection to a previously chosen device must not supply the values for the
+                // current one, nor leave the widget marked as connected.
+                if (connection != null && connectionDeviceID != configuration.DeviceID)
+                {
+                    connection = null;
+                    IsConnected = false;
+                }
                 if (connection == null)
                 {
                     connection = TCXConnectionFactory.GetConnection(configuration.DeviceID);
+                    connectionDeviceID = configuration.DeviceID;
                     if (connection == null)
                     {
                         return;
